Turning a plate-recognition channel on or off, or flipping its infrared or preview setting, can currently only be saved by rewriting the whole channel row. That includes type, address, port, username and password. A settings screen that only toggles switches has to load and resend the full record, credentials included. If it sends a partly filled record instead, the connection fields are silently blanked. I want a way to save just the on/off switches of one channel, or of a whole list of channels, and leave the stored connection details and password alone.

Today the DAO has a single write path. `Update(CarNoOCR)` builds one statement that sets `type`, `ip`, `port`, `username`, `password`, `state`, `open_infrared`, `is_preview` and `update_time`, keyed on `id`. The text fields pass through `EscapeValue`, and that returns null for a null property. Concatenating null into the string yields empty text, so a property the caller left unset becomes `''` in the database. The switch fields go in unquoted, straight from the object.

The gap is clear from that statement. Take a caller that only wants to disable channel 3. It builds an object with `id = 3`, `state = 0`, `open_infrared = 1`, `is_preview = 0` and leaves the rest unset. The statement it gets sets `type=''`, `ip =''`, `port=''`, `username=''` and `password = ''` along with the switches. The channel loses its connection settings. To avoid that, the caller must first fetch the full row with `SelectById` and send it all back. So a simple toggle carries the password through another round trip and another logged statement, although the log copy masks it.

I want a narrower write: an `UpdateSwitches(CarNoOCR)` that sets only `state`, `open_infrared`, `is_preview` and `update_time` where `id` matches. For the same channel-3 object it would issue `update car_no_ocr set state=0, open_infrared=1, is_preview=0, update_time = '…' where id=3`. The connection columns are not touched. I keep the switch values unquoted and concatenated from the object, exactly as `Update` does. That way whatever type the model uses for those properties is rendered the same way in both statements, and I make no new assumption about them. No text value is written, so `EscapeValue` is not needed. No password appears either, so the plain statement can be logged as it is, without the masking `Update` applies.

I considered two other shapes. One is a method taking `id` and a single `state` value. That fixes the parameter type of `state` in a signature and covers only one of the three switches. A settings grid edits all three together, so taking the model object fits better and mirrors `Update`. The other is an optional flag on `Update` that skips the connection fields. That would change the meaning of an existing public method through a boolean and make the SQL builder branchy. A separate method keeps `Update` byte-for-byte the same for its current callers.

A settings screen usually saves a list of channels at once, such as the rows returned by `Select(wb_no)`. So I also add an overload taking `IEnumerable<CarNoOCR>`. It loops and calls the single-row version for each element. A null list does nothing, and null elements are skipped using `Where` from `System.Linq`, which the file already imports. Each row still gets its own statement, its own log line and its own `update_time`. There is no transaction. That matches how the single update behaves today, and I do not want to change the helper's execution model here. One consequence of the overload is that a bare `null` literal argument would be ambiguous at compile time. Real callers pass a typed object or list, so this should not matter in practice.

Both writes stamp `update_time`, so the timestamp format lives in one place. I pull `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` into a small private `CurrentTime()` next to `EscapeValue` and use it in both statements. The output string is identical, so the stored format that other code probably reads back does not change. The comment above the `Update` statement still says the switches go in unquoted and `update_time` gets the current local time, and both remain true. I extend it to point toggling callers at the new method.

Edge cases: an `id` that matches no row simply updates nothing, just as `Update` does. The method does not check for a null object, which also matches `Update`. The batch overload covers the null cases because lists from UI bindings can contain them. `wb_no` is not part of the statement, since the row is identified by `id` alone, the same as in `Update`.

A test should pin down three things. First, after `UpdateSwitches` on a row whose object has empty `ip` and `password`, the stored `ip`, `port`, `username` and `password` are unchanged while `state`, `open_infrared` and `is_preview` take the new values. Second, `update_time` moves forward and keeps the `yyyy-MM-dd HH:mm:ss` shape. Third, the list overload updates every non-null row and tolerates a null list. It is also worth asserting that `Update` still overwrites all fields as before.

@@ -23,6 +23,14 @@
         private static string EscapeValue(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 当前本地时间，格式与update_time列一致
+        /// </summary>
+        private static string CurrentTime()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
         /// <summary>
         /// 查询所有配置通道
@@ -62,12 +70,44 @@
         public void Update(CarNoOCR carNoOCR)
         {
             // state, open_infrared and is_preview go in unquoted, and update_time is set to the
-            // current local time.
-            string sql = "update car_no_ocr set type='" + EscapeValue(carNoOCR.type) + "', ip ='" + EscapeValue(carNoOCR.ip) + "', port='" + EscapeValue(carNoOCR.port) + "', username='" + EscapeValue(carNoOCR.username) + "', password = '" + EscapeValue(carNoOCR.password) + "', state=" + carNoOCR.state + ", open_infrared=" + carNoOCR.open_infrared + ", is_preview=" + carNoOCR.is_preview + ", update_time = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where id=" + carNoOCR.id;
+            // current local time. Every column is overwritten, so callers that only toggle a
+            // channel should use UpdateSwitches instead.
+            string sql = "update car_no_ocr set type='" + EscapeValue(carNoOCR.type) + "', ip ='" + EscapeValue(carNoOCR.ip) + "', port='" + EscapeValue(carNoOCR.port) + "', username='" + EscapeValue(carNoOCR.username) + "', password = '" + EscapeValue(carNoOCR.password) + "', state=" + carNoOCR.state + ", open_infrared=" + carNoOCR.open_infrared + ", is_preview=" + carNoOCR.is_preview + ", update_time = '" + CurrentTime() + "' where id=" + carNoOCR.id;
             // The logged copy swaps the exact password fragment for asterisks, so the password
             // text does not reach the log. The statement actually executed keeps the real value.
             log.Info(sql.Replace("password = '" + EscapeValue(carNoOCR.password) + "'", "password = '******'"));
             helper.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// 只修改开关项（启用、红外、预览）
+        /// </summary>
+        /// <param name="carNoOCR"></param>
+        public void UpdateSwitches(CarNoOCR carNoOCR)
+        {
+            // Only state, open_infrared and is_preview are written, unquoted as in Update, along
+            // with update_time. type, ip, port, username and password keep their stored values,
+            // so a caller toggling a channel does not need to carry its credentials.
+            string sql = "update car_no_ocr set state=" + carNoOCR.state + ", open_infrared=" + carNoOCR.open_infrared + ", is_preview=" + carNoOCR.is_preview + ", update_time = '" + CurrentTime() + "' where id=" + carNoOCR.id;
+            log.Info(sql);
+            helper.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// 批量修改开关项
+        /// </summary>
+        /// <param name="list"></param>
+        public void UpdateSwitches(IEnumerable<CarNoOCR> list)
+        {
+            // Each channel is written by its own statement; a null list or null entries are skipped.
+            if (list == null)
+            {
+                return;
+            }
+            foreach (CarNoOCR carNoOCR in list.Where(c => c != null))
+            {
+                UpdateSwitches(carNoOCR);
+            }
+        }
     }
 }
